An announcement aimed at specific users only reaches them if the stored ids exactly match the "N"-form ids that pending lookups compare against. Today any string is accepted. A dashed or upper-case GUID, a mistyped id or a deleted user's id is saved as given and silently never matches. Submitted ids should be put into the canonical form, duplicates collapsed, and unknown users rejected with a clear error.

`CreateNotification` checks only that a "specific" announcement has at least one entry in `req.UserIds`, then passes the list straight to `_db.CreateNotification`. The comment in `GetUsers` says why this is fragile. The picker sends ids in "N" form because that is how the Jellyfin-UserId claim carries them, the controller stores whatever strings arrive, and pending lookups compare them exactly. The built-in picker gets this right, but any other client, or a hand-built request, can send "0F8FAD5B-D9CB-469F-A165-70867728950E". That id is stored verbatim and never equals the claim value "0f8fad5bd9cb469fa16570867728950e". The admin gets a 200 and a notification that nobody ever sees. The same happens with a typo or with a user who has since been deleted.

I want to fix this at the point where the request comes in, not in the lookup. The stored format and the database comparison should stay as they are, and the controller already holds `_userManager`, which is the source of truth for which users exist. I build the set of known ids the same way `GetUsers` does, with `u.Id.ToString("N")`. Each submitted entry is run through `System.Guid.TryParse`. If it parses, it is re-rendered as "N". If it does not parse, it is kept raw so it shows up as unknown. The list is then de-duplicated. If any id is missing from the known set, the request fails with a 400 through the existing `ErrorResponse` shape, naming the offending id. Otherwise the normalised list goes to the database. I qualify `System.Guid` in full, as the file already does with `System.Security.Claims.ClaimTypes`, so no new import is needed. `ToHashSet` comes from System.Linq, which is already imported.

Here is how two requests behave. Take a specific request with ["0F8FAD5B-D9CB-469F-A165-70867728950E"] for an existing user. Today it is stored exactly as sent. With the new lines it is stored as "0f8fad5bd9cb469fa16570867728950e". Take ["abc"]. Today it returns 200 and stores "abc". With the new lines it returns 400 with "Unknown user: abc". Listing the same user twice in different forms now gives one stored entry instead of two.

Announcements targeted at "all" skip this block and still pass `req.UserIds` unchanged, because the existing comment notes that targets are ignored for that type. The earlier empty-list check still runs first, so the null-forgiving access to `req.UserIds` inside the specific branch is safe. Any other target type keeps today's behaviour, which is outside this task. The comment in `GetUsers` says the controller stores whatever strings the picker returns, and that stops being true, so I reword it.

Tests should check four things. A dashed upper-case GUID of a real user is stored in "N" form. Duplicate forms collapse to one entry. An unparsable id gets a 400 naming it, and so does a well-formed GUID of a non-existent user. An "all" request with arbitrary ids still succeeds unchanged.

@@ -47,6 +47,24 @@
         if (req.TargetType == "specific" && (req.UserIds == null || req.UserIds.Count == 0))
             return BadRequest(new ErrorResponse { Error = "Select at least one user" });
 
+        // Specific targets are normalised to the "N" form that pending lookups compare against,
+        // de-duplicated, and checked against the existing Jellyfin users.
+        var userIds = req.UserIds;
+        if (req.TargetType == "specific")
+        {
+            var known = _userManager.GetUsers()
+                .Select(u => u.Id.ToString("N"))
+                .ToHashSet();
+            var normalised = req.UserIds!
+                .Select(raw => System.Guid.TryParse(raw, out var g) ? g.ToString("N") : raw)
+                .Distinct()
+                .ToList();
+            var unknown = normalised.FirstOrDefault(id => !known.Contains(id));
+            if (unknown != null)
+                return BadRequest(new ErrorResponse { Error = $"Unknown user: {unknown}" });
+            userIds = normalised;
+        }
+
         // Claim lookup order is Jellyfin-UserId, then NameIdentifier, with "unknown" as the last
         // fallback for the creator field.
         var adminId  = User.FindFirst("Jellyfin-UserId")?.Value
@@ -58,7 +76,7 @@
             title:      req.Title,
             message:    req.Message,
             targetType: req.TargetType,
-            userIds:    req.UserIds);
+            userIds:    userIds);
 
         return Ok(n);
     }
@@ -91,7 +109,8 @@
     public IActionResult GetUsers()
     {
         // Ids are sent in "N" form, as the Jellyfin-UserId claim carries them; CreateNotification
-        // stores whatever strings the picker returns, and pending lookups compare them exactly.
+        // normalises submitted ids to the same form and rejects unknown ones, since pending
+        // lookups compare them exactly.
         var users = _userManager.GetUsers()
             .Select(u => new { id = u.Id.ToString("N"), name = u.Username })
             .OrderBy(u => u.name)
